Inline edits in the team class grid are saved from the list held in session, so a grid that has been open for a while can overwrite what someone else has since stored, and the user never learns of it. An edit of a record that no longer exists should save nothing, and neither should one whose name, code or enabled flag has changed since the grid loaded. After either, the grid should show current data. Every edit should report its outcome as deletes do, success included. If a save fails, the edit should stay open and the list must not show unsaved values.

The list in SportTeamClassListDto is a snapshot. GetData fills it from GetAllSportTeamClassDto(false), and postbacks and grid callbacks rebind from it without reading the database. That is fine for display, but ASPxGridView1_RowUpdating also uses the snapshot as the basis of a write. It finds the item in the session list, puts Name, Code and Enable on it, and hands the whole object to UpdateSportTeamClassDto. Whatever the snapshot holds goes back to the database, however old it is.

The grid is probably not the only place these records change. The details page marks SportTeamClassList as its active menu item, so it belongs to the same area, and it very likely edits the same records. Two users, or one user with two tabs, can easily be working on the same class.

Take a row loaded as Name "Juniores", Code "J", Enable true. Someone else then stores "Juniores A" with code "JA". The first user, still looking at the old row, only unticks Enable and saves. Under the present lines the session item becomes "Juniores", "J", false and that is what gets written, so the rename disappears. The grid then reloads and shows a consistent but wrong row, with no hint that anything was lost.

There is a second weakness in the same handler. The new values are assigned to the session item before the database call. If UpdateSportTeamClassDto throws, say while "Juniores" is being renamed to "Seniores", the reload is never reached and the object in the shared list already says "Seniores". With a session that hands back live objects, which is probably the case here, the next rebind shows a name that was never stored.

The third gap is feedback. The delete handler sets cpAlertIcon and cpAlertMessage for each of its outcomes. The edit handler sets neither. When the id is missing from the session list it skips the save, closes the edit and reloads, which looks exactly like a successful save.

The first two problems share a cause: the displayed copy doubles as the record to be saved. So I separate the two roles. The session item becomes only the evidence of what the user was looking at, called shown in the handler, and a freshly loaded item, stored, is what receives the new values and goes to the database. Because shown is never written to, a failed save cannot leave unsaved values in the list, and I need no code to put old values back.

For the fresh read I reuse GetAllSportTeamClassDto(false) through a small LoadTeamClasses method that GetData also calls. It reads the whole list to find one row, which is more than strictly needed, but it is the call this page already relies on, and the handler reloads the same list a moment later anyway. A read by id may well exist in the database layer, but I would have to check that it fills the same fields, and a partly filled object passed to the update would be worse than an extra list read.

The conflict test compares Name, Code and Enable, the three values this handler writes. If any differs between shown and stored, nothing is saved, the edit closes, and the reload brings in the current row so the user can decide again. In the example above, "Juniores" against "Juniores A" fails the comparison, the rename survives, and the user gets a conflict message. If nobody else has touched the row, the same untick stores "Juniores", "J", false as it does now, followed by a success message.

Changes to any other field of the record do not count as a conflict. They need not, since stored already carries them and the update writes them back as they are. Refusing the edit for a field the user is not changing here would be an annoyance without any benefit.

Code needs some care. The handler turns a null Code into an empty string on save, so null and empty already mean the same thing on this page. HasSameValues treats them as equal; otherwise a row shown with null and since stored with an empty string would be refused although nobody sees a difference. Name and Enable are compared directly.

A missing record gets its own message. If stored is null, the class has been deleted since the list was loaded, and telling the user it was changed would be misleading. If stored exists but shown does not, I have no evidence of what the user saw, so I treat it as a conflict. That keeps today's result that an id missing from the session list saves nothing.

On an exception I follow the delete handler: log it and set the error alert. I then return before CancelEdit and GetData, so the edit remains open for another try. The cancel flag moves to the top of the handler so that the grid never attempts its own update on any path. The closing reload stays outside the try on purpose: if it fails after a good save, the handler should not tell the user that the save failed.

Both handlers now report through one method, SetGridAlert, with the icon codes "s" and "e" held as constants. The delete outcomes keep their codes and texts. The edit messages are Portuguese literals, because I don't want to assume resource keys for them; moving them to the resources later is a natural follow-up. It still has to be checked that the client script reads the alert properties after an update callback and not only after a delete, though a common end-of-callback handler is the likely arrangement.

Two limits remain. Another user can still write between the fresh read and the update; closing that gap needs a version check in the database layer, and the window shrinks from the life of the open grid to a moment. The comparison also depends on the database layer returning newly read objects, which is probably so but worth confirming, since a shared cached list would hide conflicts. Tests should pin down an untouched row that saves, a renamed row and a deleted row that both save nothing and reload, a null against an empty Code that still saves, and a throwing update that leaves the session item's values alone and the edit open.

@@ -1,9 +1,10 @@
 /*
  * Lists team classes in a grid and keeps the loaded list in session, so postbacks and grid
  * callbacks rebind without reading the database. The delete and inline-edit handlers cancel the
- * grid's own data operations and write through the database layer instead. The list is reloaded
- * after a successful delete and after every edit. Delete results reach client script as alert JS
- * properties on the grid.
+ * grid's own data operations and write through the database layer instead. An inline edit is saved
+ * only while the stored record still holds the values the grid shows. The list is reloaded after a
+ * successful delete and after every edit, unless saving the edit fails. Delete and edit results
+ * reach client script as alert JS properties on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
 
     #endregion
 
+    #region Constants
+
+    // Icon codes sent to client script in cpAlertIcon.
+    private const string AlertIconSuccess = "s";
+    private const string AlertIconError = "e";
+
+    // Outcomes of an inline edit.
+    private const string MessageEditSaved = "Alterações guardadas com sucesso";
+    private const string MessageEditFailed = "Erro ao guardar as alterações";
+    private const string MessageEditMissing = "O registo já não existe. Nada foi guardado.";
+    private const string MessageEditConflict = "O registo foi alterado entretanto. Nada foi guardado, reveja os valores atuais.";
+
+    #endregion
+
     #region Variaveis Session
 
     /// <summary>
     /// This session-backed list is shared by every handler on the page: GetData refreshes it and
-    /// BindGridView reads it.
+    /// BindGridView reads it. It is the copy the user is looking at, so an inline edit compares
+    /// against its items but never changes them.
     /// </summary>
     public List<SportTeamClassDto> SportTeamClassListDto
     {
@@ -74,9 +90,17 @@
 
     #region Get Data
 
+    /// <summary>
+    /// Reads the team classes from the database and leaves the session list as it is.
+    /// </summary>
+    private List<SportTeamClassDto> LoadTeamClasses ()
+    {
+        return TimeTrackLogic.Logic.Database.GetAllSportTeamClassDto(false);
+    }
+
     private void GetData ()
     {
-        SportTeamClassListDto = TimeTrackLogic.Logic.Database.GetAllSportTeamClassDto(false);
+        SportTeamClassListDto = LoadTeamClasses();
         BindGridView();
     }
     #endregion
@@ -93,6 +117,26 @@
         ConfigureGridResources(ASPxGridView1);
     }
 
+    /// <summary>
+    /// The icon code and the message reach the client in the callback as grid JS properties.
+    /// </summary>
+    private void SetGridAlert (string icon, string message)
+    {
+        ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+        ASPxGridView1.JSProperties["cpAlertMessage"] = message;
+    }
+
+    /// <summary>
+    /// Compares the values that can be edited in the grid. A null Code equals an empty one,
+    /// because an inline edit stores null as an empty string.
+    /// </summary>
+    private static bool HasSameValues (SportTeamClassDto shown, SportTeamClassDto stored)
+    {
+        return shown.Name == stored.Name
+            && (shown.Code ?? string.Empty) == (stored.Code ?? string.Empty)
+            && shown.Enable == stored.Enable;
+    }
+
     private void BindGridView ()
     {
         ASPxGridView1.DataSource = SportTeamClassListDto;
@@ -116,24 +160,19 @@
             {
                 TimeTrackLogic.Logic.Database.DeleteSportTeamClassDto(IdSportTeamClasses);
 
-                // The icon code ("s" or "e") and the message reach the client in the callback as
-                // grid JS properties.
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.SuccessfullyDeleted;
+                SetGridAlert(AlertIconSuccess, Resx.SuccessfullyDeleted);
 
                 GetData();
             }
             else
             {
-                ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+                SetGridAlert(AlertIconError, Resx.ErrorDeleting);
             }
         }
         catch (Exception ex)
         {
             Log.Error("Error delete: " + ex.Message, ex);
-            ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-            ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+            SetGridAlert(AlertIconError, Resx.ErrorDeleting);
         }
     }
 
@@ -143,26 +182,48 @@
     }
 
     /// <summary>
-    /// The edited values are applied to the matching item of the session list, which is then saved;
-    /// a null Code becomes an empty string. An id missing from the session list saves nothing, but
-    /// the edit is still closed and the list reloaded.
+    /// The edited values are applied to a freshly read record, which is then saved; a null Code
+    /// becomes an empty string. Nothing is saved when the record no longer exists or no longer
+    /// holds the values the grid shows, but the edit is still closed and the list reloaded. When
+    /// saving fails, the edit stays open and the session list is left as it was.
     /// </summary>
     protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
     {
-        Guid id = (Guid)e.Keys["IdSportTeamClasses"];
-        var item = SportTeamClassListDto.FirstOrDefault(x => x.IdSportTeamClasses == id);
-
-        if (item != null)
-        {
-            item.Name = e.NewValues["Name"].ToString();
-            item.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : string.Empty;
-            item.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
-
-            // Atualizar o item na base de dados
-            TimeTrackLogic.Logic.Database.UpdateSportTeamClassDto(item);
-        }
-
         e.Cancel = true; // Cancela a edição padrão do DevExpress
+
+        try
+        {
+            Guid id = (Guid)e.Keys["IdSportTeamClasses"];
+            var shown = SportTeamClassListDto.FirstOrDefault(x => x.IdSportTeamClasses == id);
+            var stored = LoadTeamClasses().FirstOrDefault(x => x.IdSportTeamClasses == id);
+
+            if (stored == null)
+            {
+                SetGridAlert(AlertIconError, MessageEditMissing);
+            }
+            else if (shown == null || !HasSameValues(shown, stored))
+            {
+                SetGridAlert(AlertIconError, MessageEditConflict);
+            }
+            else
+            {
+                stored.Name = e.NewValues["Name"].ToString();
+                stored.Code = e.NewValues["Code"] != null ? e.NewValues["Code"].ToString() : string.Empty;
+                stored.Enable = SharedUtils.GetBool(e.NewValues["Enable"], true);
+
+                // Atualizar o item na base de dados
+                TimeTrackLogic.Logic.Database.UpdateSportTeamClassDto(stored);
+                SetGridAlert(AlertIconSuccess, MessageEditSaved);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error update: " + ex.Message, ex);
+            SetGridAlert(AlertIconError, MessageEditFailed);
+            return;
+        }
+
+        // Outside the try, so a failed reload is not reported as a failed save.
         ASPxGridView1.CancelEdit();
         GetData(); // Recarrega os dados após a edição
     }
